When a playable cannot be weighed, or its exclusion check fails, WeightedPlayables lets the bare exception through. Nothing says which playable it was, or for which score part, so one bad entry in a long list is hard to track down. Such failures should surface as an InvalidOperationException that names the failing step, the playable's position and type and the score part, with the original exception kept inside. The text form should also show how many playables were excluded, since today a shortened list looks complete. Ranking and selection stay as they are.

The constructor turns the given playables into weighted ones in a single chain: a Select builds a WeightedPlayable from each, and a Where drops those for which Weighteds.IsExcluded is true. Both steps run code that depends on the user's state and on the individual playable, so either can fail on one particular entry. When that happens, the exception leaves the chain exactly as it was thrown. It carries a stack trace but no data, and the trace is the same whether the first or the fortieth entry is at fault. The score part, which this object does know, isn't mentioned either.

That matters because of how the class is used. Trainer builds one of these per group of playables inside a larger query, so a failure there could come from any group and any entry within it. The constructor is the last place where the entry, its position and the score part are all at hand, which makes it the right place to attach them. Catching in the trainer could at best name the group. Putting a try around the whole chain here would name the score part but still lose the position, so the catch has to sit around the work for a single playable.

I therefore move the per-item work into one private method that weighs a playable and then asks whether it is excluded, returning null if it is. The chain passes the index along and filters out the nulls. LINQ streams, so today each item is already weighed and checked before the next one is touched, and this keeps that order. The method remembers which of the two steps it is on, because a weight that cannot be computed and an exclusion rule that breaks probably send the maintainer to different code.

Take five playables where building the third one's weight throws a NullReferenceException. Under the present lines the caller gets that exception and its generic text, nothing more. Under the new lines it gets an InvalidOperationException whose message begins "Could not weigh playable 3 of 5", followed by the runtime type in brackets, the score part's identifier and the original message. The NullReferenceException stays available as the inner exception. I skip neither the entry nor the error: quietly leaving out a broken playable would change what the user is given to practise and hide the fault.

The text form has a related gap. It prints the number of playables kept, but by then the excluded ones are gone without a trace. With five given and two excluded it reads x3 today, just as it would if only three had been given; with everything excluded it reads x0, just like an empty input. I keep the difference between the two counts in a field and print it, so the first case becomes x3 EXCLUDED:2. Trainer joins these objects into a string, so that output gains the figure without any change there.

A few edges need care. A null entry in the array has no runtime type, so the message says null in its place if weighing it fails. A null array still fails inside Select as it does now, since the new count is only read afterwards. The message calls GetScoreUuid on the score part, as the text form already does; if the score part itself were null, that call would throw and hide the first failure. I accept that, because such an object couldn't print itself either. The exception type does change for anyone catching a specific one around this constructor; probably nobody does, but it is worth a search.

Tests should pin down the position, the step wording and the inner exception for a playable that fails partway through a list, and separately for a failing exclusion check. Another should build a list with some entries excluded and check the count in the text form. The existing rule test, which builds the object from sections and asks for the next beginner playable, should pass untouched, because the sort still receives the same kept items in the same order.

@@ -23,18 +23,45 @@
 
         private readonly Random _random = new Random();
 
+        // How many of the playables given were dropped as excluded, kept for ToString.
+        private readonly int _excludedCount;
+
         public WeightedPlayables(IUserTrainingState state, ScorePart scorePart, params IAmPlayable[] playables) :
             base(state.Context)
         {
             ScorePart = scorePart;
             PlayableWeights = playables
-                .Select(p => new WeightedPlayable(Context, p, state))
-                .Where(p => !Weighteds.IsExcluded(p))
+                .Select((p, i) => WeighUnlessExcluded(state, p, i, playables.Length))
+                .Where(p => p != null)
                 .ToList();
+            _excludedCount = playables.Length - PlayableWeights.Count;
             // Sorting heaviest first means First() and the random range in GetNextPlayable both
             // favour the largest weights.
             PlayableWeights.Sort((a, b) => b.Weight.CompareTo(a.Weight));
             MaxWeight = PlayableWeights.Any() ? PlayableWeights.Max(s => s.Weight) : 0;
+        }
+
+        // Wraps one playable with its weight, or returns null when it is excluded. A failure is
+        // rethrown with the step, the playable's place in the list given and the score part, since
+        // the original exception names none of these. The original stays as the inner exception.
+        private WeightedPlayable WeighUnlessExcluded(
+            IUserTrainingState state, IAmPlayable playable, int index, int total)
+        {
+            string step = "weigh";
+            try
+            {
+                WeightedPlayable weighted = new WeightedPlayable(Context, playable, state);
+                step = "check the exclusion of";
+                return Weighteds.IsExcluded(weighted) ? null : weighted;
+            }
+            catch (Exception ex)
+            {
+                // Positions in the message count from 1.
+                string type = playable?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"Could not {step} playable {index + 1} of {total} ({type}) " +
+                    $"for score part {ScorePart.GetScoreUuid()}: {ex.Message}", ex);
+            }
         }
 
         public WeightedPlayable GetNextPlayable(SkillLevel maxSkill, int shuffle = 1)
@@ -59,7 +86,8 @@
 
         public override string ToString()
         {
-            return $"<{ScorePart.GetScoreUuid()} x{PlayableWeights.Count} MAX:{Bips.FractionPct(MaxWeight, 2)} {string.Join(", ", PlayableWeights)}>";
+            return $"<{ScorePart.GetScoreUuid()} x{PlayableWeights.Count} EXCLUDED:{_excludedCount} " +
+                $"MAX:{Bips.FractionPct(MaxWeight, 2)} {string.Join(", ", PlayableWeights)}>";
         }
     }
 }
